With the trade ticket docked at the bottom, the Level II window's panel reordering and its order check disagree about the old level-I panel. The reorder always places it, while the check skips it when it is not in use. In that setup the order never counts as valid, so every refresh reorders and re-lays out panelMain again.

The expected panel sequence should be defined once, so that the reorder and the check cannot drift apart. A sequence that runs past the last child should count as out of order instead of throwing.

Two methods decide how the Level II window's stacked panels sit in panelMain. UpdatePanelPositions moves them into place. IsPanelOrderValid tells it whether that is needed. Both walk upward from panGraph's child index, and each writes out the expected sequence twice by hand, once for a ticket at the bottom and once for a ticket on top. So the same list exists in four copies, and the copies have to agree exactly.

They do not. In the bottom branch of UpdatePanelPositions, splitLevel1 gets its SetChildIndex call unconditionally. The bottom branch of IsPanelOrderValid only expects splitLevel1 when useOLDL1Panel is true. The top branches of both methods guard splitLevel1 with useOLDL1Panel, so the mismatch exists only with the ticket at the bottom.

Take an example with the ticket at the bottom, the new quote panel in use, the old level-I panel not in use, and neither the imbalances panel nor the order-type panel created. Let panGraph sit at index p. Today UpdatePanelPositions puts splitLevel1 at p+1, quotePanel at p+2, panSource at p+3, balancesPanel at p+4, qtyPanel at p+5, panTradeTicketUC at p+6 and labelTradeNotice at p+7. IsPanelOrderValid then expects quotePanel at p+1, finds splitLevel1 and returns false. The next call to UpdatePanelPositions does the whole reorder again, including SuspendLayout, the SetChildIndex calls and PerformLayout. RestoreButtonColors calls UpdatePanelPositions for every ticket it finds during a theme change. Elsewhere in the window it is called whenever site names, level I, balances, quantity tabs or saved orders are switched on. So the early return that should make these calls cheap never happens in that configuration.

With the sequence built in one place, the same example gives quotePanel at p+1, panSource at p+2, balancesPanel at p+3, qtyPanel at p+4, panTradeTicketUC at p+5 and labelTradeNotice at p+6. The check walks the same list and finds every panel where it expects it, so the next call returns at once. With the ticket on top, nothing changes. That branch already agreed between the two methods, and the shared list reproduces it in the same order: labelTradeNotice, panTradeTicketUC, qtyPanel, the optional orderTypePanel, balancesPanel, the optional imbalancesPanel, quotePanel when the new panel is used, splitLevel1 when the old one is used, and panSource last.

I have to pick which side of the mismatch is right. The check's version, which skips splitLevel1 when it is not in use, matches the top branch of both methods. It also matches UpdateLevelIColors, which returns early for splitLevel1 when useOLDL1Panel is false. So the reorder should stop moving splitLevel1 in that case. When it is unused it simply stays wherever it was. It is probably hidden then, as the top-ticket layout already assumes.

For the fix I considered a minimal change: add the missing useOLDL1Panel guard to one line in the bottom branch of UpdatePanelPositions. That would cure this case, but it leaves four hand-written copies of the sequence that must still be kept in step. The file header already says the two methods share one expected sequence, and the code should express that. So I am adding one private method that returns the panels after panGraph as a List<Control>, in child-index order, with the optional panels left out under exactly the conditions the current code uses. UpdatePanelPositions walks that list with SetChildIndex(panel, ++pos). IsPanelOrderValid walks the same list and compares panelMain.Controls[pos] with each entry. The two methods can no longer disagree, because they read the same list.

The dock assignments in UpdatePanelPositions are also duplicated across the branches. They differ only in Bottom versus Top and in the order of assignment. That order does not matter while layout is suspended, so I collapse them into a single DockStyle computed from MTSettings.TRADE_L2_TicketOnButtom, the same expression IsPanelOrderValid already uses. The dock test in IsPanelOrderValid stays as it is, since it already checks the same four panels under the same orderTypePanelCreated condition.

There is a second weakness in the check. It indexes panelMain.Controls[++pos] without looking at the count. If panGraph is near the end of the collection, for example because some expected panels still sit below it, pos can reach Count, and the collection indexer throws. A sequence that runs off the end is simply not in order. So the loop tests ++pos against panelMain.Controls.Count before indexing and returns false instead. UpdatePanelPositions then does its reorder exactly as it would for any other mismatch. This is the only case where a caller sees different behaviour from the check apart from the splitLevel1 case: a false result instead of an exception.

The comments need updating along with the code. The bottom and top comments that explained the two hand-written sequences move into the new method next to the list they describe. The UpdatePanelPositions summary now points at that method as the source of its sequence. Its remark that the order of the SetChildIndex calls decides which panel sits nearest the edge stays true, because the calls follow the list's order. The IsPanelOrderValid summary gains the note about the end of the collection and says that optional panels are skipped the same way in both methods. The file header's sentence about the shared sequence is reworded to say the sequence is built in one place.

LogPanels is the trace helper meant for reading the order that IsPanelOrderValid checks. Right now it prints only the actual children. I am appending one line with panGraph's name and the names of the expected sequence, joined with commas, so the actual and expected orders can be compared in the same trace. This uses Select from System.Linq, which the file already imports, and it changes only that helper's trace text.

Several things stay as they are. The placement still starts from panGraph's current child index and increments once per panel, so the effect of SetChildIndex shifting other children is the same as before. Layout is still suspended around the moves and applied with one PerformLayout. The optional panels are still tested through imbalancesPanelCreated, orderTypePanelCreated, useNEWL1Panel and useOLDL1Panel, and quotePanel is used under useNEWL1Panel without a null check, as before. UpdateFocusAfterPanelChange keeps its own visible-panel count. It covers panAgg and panGraph, which are not part of the docked sequence, so it is a different list and should not share this one.

A test should pin down that, for every combination of TRADE_L2_TicketOnButtom, the two L1 flags and the two created flags, calling UpdatePanelPositions makes IsPanelOrderValid return true, and that a second call leaves the child indexes untouched. One case should put the ticket at the bottom with useOLDL1Panel false and check that splitLevel1 keeps its index. Another should put panGraph at the last child index and check that IsPanelOrderValid returns false rather than throwing.

@@ -2,8 +2,9 @@
  * Keeps the Level II window's stacked panels in the right dock order, recolours the window when
  * the theme or active state changes, routes keystrokes, and manages saved-order Hot Buttons and
  * their editor. UpdatePanelPositions and IsPanelOrderValid share one expected sequence of child
- * indexes in panelMain, counted upward from panGraph, and the sequence depends on
- * MTSettings.TRADE_L2_TicketOnButtom. Theme and activation changes post their work through UIPost,
+ * indexes in panelMain, counted upward from panGraph. The sequence is built in one place from
+ * MTSettings.TRADE_L2_TicketOnButtom and from which optional panels are created and in use.
+ * Theme and activation changes post their work through UIPost,
  * and the posted callback returns early if the window has since closed. Key handling runs in
  * layers: ProcessCmdKey, then CustProcessCmdKey, then ProcessShortcuts and ProcessShowTypedSymbol.
  * Hot Button actions from the stored-order dropdown go through DoSavedOrders, which either
@@ -130,7 +131,57 @@
 		}
 
 		/// <summary>
-		/// Reorders panelMain's children into the sequence that IsPanelOrderValid expects, starting
+		/// The panels that follow panGraph in panelMain, in the child-index order that
+		/// UpdatePanelPositions applies and IsPanelOrderValid checks. Panels that are not created
+		/// or not in use are left out, so both methods skip exactly the same panels.
+		/// </summary>
+		private List<Control> GetExpectedPanelOrder()
+		{
+			List<Control> order = new List<Control>();
+
+			if (MTSettings.TRADE_L2_TicketOnButtom)
+			{
+				// With the ticket at the bottom, the ticket, quantity, order-type and balances
+				// panels come last, so labelTradeNotice, which gets the highest index, comes
+				// after the ticket.
+				if (imbalancesPanelCreated)
+					order.Add(this.imbalancesPanel);
+				if (this.useOLDL1Panel)
+					order.Add(this.splitLevel1);
+				if (this.useNEWL1Panel)
+					order.Add(this.quotePanel);
+				order.Add(this.panSource);
+				order.Add(this.balancesPanel);
+				if (orderTypePanelCreated)
+					order.Add(this.orderTypePanel);
+				order.Add(this.qtyPanel);
+				order.Add(this.panTradeTicketUC);
+				order.Add(labelTradeNotice);
+			}
+			else
+			{
+				// With the ticket on top, the sequence is reversed: labelTradeNotice and the
+				// ticket come right after panGraph, and the level-I and source panels come last.
+				order.Add(labelTradeNotice);
+				order.Add(this.panTradeTicketUC);
+				order.Add(this.qtyPanel);
+				if (orderTypePanelCreated)
+					order.Add(this.orderTypePanel);
+				order.Add(this.balancesPanel);
+				if (imbalancesPanelCreated)
+					order.Add(this.imbalancesPanel);
+				if (this.useNEWL1Panel)
+					order.Add(this.quotePanel);
+				if (this.useOLDL1Panel)
+					order.Add(this.splitLevel1);
+				order.Add(this.panSource);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Reorders panelMain's children into the sequence from GetExpectedPanelOrder, starting
 		/// just above panGraph's index. WinForms docks children from the highest child index
 		/// downward, so the order of these SetChildIndex calls decides which panel sits nearest the
 		/// edge.
@@ -145,66 +196,19 @@
 			SuspendLayout();
 
 			// With the ticket at the bottom, the ticket, quantity, order-type and balances panels
-			// dock to the bottom. They are placed last, so labelTradeNotice, which gets the
-			// highest index, comes after the ticket.
-			if (MTSettings.TRADE_L2_TicketOnButtom)
-			{
-				panTradeTicketUC.Dock = DockStyle.Bottom;
-				qtyPanel.Dock = DockStyle.Bottom;
-				if (orderTypePanelCreated)
-					orderTypePanel.Dock = DockStyle.Bottom;
-				balancesPanel.Dock = DockStyle.Bottom;
-
-				int pos = panelMain.Controls.GetChildIndex(this.panGraph);
-				if (imbalancesPanelCreated)
-					panelMain.Controls.SetChildIndex(this.imbalancesPanel, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.splitLevel1, ++pos);
-
-				if (this.useNEWL1Panel)
-					panelMain.Controls.SetChildIndex(this.quotePanel, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.panSource, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.balancesPanel, ++pos);
-				if (orderTypePanelCreated)
-					panelMain.Controls.SetChildIndex(this.orderTypePanel, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.qtyPanel, ++pos);
-				panelMain.Controls.SetChildIndex(this.panTradeTicketUC, ++pos);
-				panelMain.Controls.SetChildIndex(labelTradeNotice, ++pos);
-			}
-			else
-			{
-				// With the ticket on top, the sequence is reversed: labelTradeNotice and the
-				// ticket come right after panGraph, and the level-I and source panels come last.
-				panTradeTicketUC.Dock = DockStyle.Top;
-				balancesPanel.Dock = DockStyle.Top;
-				if (orderTypePanelCreated)
-					orderTypePanel.Dock = DockStyle.Top;
-				qtyPanel.Dock = DockStyle.Top;
-
-				int pos = panelMain.Controls.GetChildIndex(this.panGraph);
-
-				panelMain.Controls.SetChildIndex(labelTradeNotice, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.panTradeTicketUC, ++pos);
-				panelMain.Controls.SetChildIndex(this.qtyPanel, ++pos);
-				if (orderTypePanelCreated)
-					panelMain.Controls.SetChildIndex(this.orderTypePanel, ++pos);
-				panelMain.Controls.SetChildIndex(this.balancesPanel, ++pos);
-
-				if (imbalancesPanelCreated)
-					panelMain.Controls.SetChildIndex(this.imbalancesPanel, ++pos);
-
-				if (this.useNEWL1Panel)
-					panelMain.Controls.SetChildIndex(this.quotePanel, ++pos);
-
-				if (this.useOLDL1Panel)
-					panelMain.Controls.SetChildIndex(this.splitLevel1, ++pos);
-
-				panelMain.Controls.SetChildIndex(this.panSource, ++pos);
-			}
+			// dock to the bottom; with the ticket on top they dock to the top.
+			DockStyle dockStyle = MTSettings.TRADE_L2_TicketOnButtom ? DockStyle.Bottom : DockStyle.Top;
+			panTradeTicketUC.Dock = dockStyle;
+			qtyPanel.Dock = dockStyle;
+			if (orderTypePanelCreated)
+				orderTypePanel.Dock = dockStyle;
+			balancesPanel.Dock = dockStyle;
+
+			// Each panel of the expected sequence is placed one index above the previous one,
+			// starting just above panGraph.
+			int pos = panelMain.Controls.GetChildIndex(this.panGraph);
+			foreach (Control panel in GetExpectedPanelOrder())
+				panelMain.Controls.SetChildIndex(panel, ++pos);
 
 			ResumeLayout(false);
 			PerformLayout();
@@ -213,8 +217,9 @@
 		/// <summary>
 		/// Returns true only when every ticket-related panel has the dock side the setting asks for
 		/// and panelMain's children, read upward from panGraph's index, appear in exactly the
-		/// expected sequence. Optional panels are skipped in the sequence when they are not created
-		/// or not in use.
+		/// expected sequence from GetExpectedPanelOrder. Optional panels are skipped in the sequence
+		/// when they are not created or not in use, the same way UpdatePanelPositions skips them, and
+		/// a sequence that would run past panelMain's last child counts as out of order.
 		/// </summary>
 		private bool IsPanelOrderValid()
 		{
@@ -228,68 +233,12 @@
 				return false;
 			}
 
-			if (MTSettings.TRADE_L2_TicketOnButtom)
-			{
-				int pos = panelMain.Controls.GetChildIndex(this.panGraph);
-				if (this.imbalancesPanelCreated)
-					if (this.panelMain.Controls[++pos] != this.imbalancesPanel)
-						return false;
-				if (useOLDL1Panel)
-				{
-					if (this.panelMain.Controls[++pos] != this.splitLevel1)
-						return false;
-				}
-				if (useNEWL1Panel)
-				{
-					if (this.panelMain.Controls[++pos] != quotePanel)
-						return false;
-				}
-
-				if (this.panelMain.Controls[++pos] != this.panSource)
-					return false;
-				if (this.panelMain.Controls[++pos] != this.balancesPanel)
-					return false;
-				if (this.orderTypePanelCreated)
-					if (this.panelMain.Controls[++pos] != this.orderTypePanel)
-						return false;
-
-				if (this.panelMain.Controls[++pos] != this.qtyPanel)
-					return false;
-				if (this.panelMain.Controls[++pos] != this.panTradeTicketUC)
-					return false;
-				if (this.panelMain.Controls[++pos] != labelTradeNotice)
-					return false;
-			}
-			else
-			{
-				int pos = panelMain.Controls.GetChildIndex(this.panGraph);
-
-				if (this.panelMain.Controls[++pos] != labelTradeNotice)
-					return false;
-				if (this.panelMain.Controls[++pos] != this.panTradeTicketUC)
-					return false;
-				if (this.panelMain.Controls[++pos] != this.qtyPanel)
-					return false;
-				if (this.orderTypePanelCreated)
-					if (this.panelMain.Controls[++pos] != this.orderTypePanel)
-						return false;
-				if (this.panelMain.Controls[++pos] != this.balancesPanel)
-					return false;
-				if (this.imbalancesPanelCreated)
-					if (this.panelMain.Controls[++pos] != this.imbalancesPanel)
-						return false;
-				if (this.useNEWL1Panel)
-				{
-					if (this.panelMain.Controls[++pos] != quotePanel)
-						return false;
-				}
-				if (this.useOLDL1Panel)
-				{
-					if (this.panelMain.Controls[++pos] != this.splitLevel1)
-						return false;
-				}
-
-				if (this.panelMain.Controls[++pos] != this.panSource)
+			// Each panel of the expected sequence must sit one index above the previous one. A
+			// sequence that would run past the last child cannot be in order.
+			int pos = panelMain.Controls.GetChildIndex(this.panGraph);
+			foreach (Control panel in GetExpectedPanelOrder())
+			{
+				if (++pos >= this.panelMain.Controls.Count || this.panelMain.Controls[pos] != panel)
 					return false;
 			}
 
@@ -307,6 +256,10 @@
 				Control c = panelMain.Controls[i];
 				sb.AppendLine(string.Format("\t#{0}  \tCHILDINDEX={1} \tName={2}", i, panelMain.Controls.GetChildIndex(c), c.Name));
 			}
+
+			// The expected sequence after panGraph is written too, so a mismatch with the actual
+			// order above can be spotted in the same trace.
+			sb.AppendLine(string.Format("\tEXPECTED after {0}: {1}", panGraph.Name, string.Join(", ", GetExpectedPanelOrder().Select(c => c.Name))));
 
 			Trace.WriteLine(string.Format("LEVEL II PANELS:\r\n{0}", sb));
 		}
